The street toy tests that hold an item check it while the finger is still down, and lift the finger only after those checks have passed. When such a check fails, the touch is never released, so a simulated finger can stay down after the failed test and disturb whatever runs next. One broken toy can then look like several. A held touch should always end and the item should always get its half second to settle, whether or not the checks pass. All present checks, positions and timings must stay as they are.

The weakness is in how the held touch ends. `Hold` sends a touch with `Input.SimulateTouch`, runs the engine for the given seconds and returns with the finger still down. Its own comment says that no release is sent and that each caller must call `Input.SimulateRelease` once its checks are done. That puts the clean-up behind the assertions, and an assertion that fails throws, so the clean-up is skipped in exactly the case where it matters.

Three tests follow this pattern: the robot, the watering can and the duck food. Each calls `Hold`, asserts what the carried item does, then calls `Input.SimulateRelease` and `Engine.RunFor(0.5f)`. On a green run this is fine. On a red run the release and the half second are both lost. The robot test even says why the half second is there: the drop should have finished before the world is disposed. After a failed check the item is still being carried when the test ends.

Take the watering can as an example. It is held for 0.5 seconds and its model is expected at 45 degrees. If the can only reaches 30, `Assert.Equal(45f, model.localEulerAngles.z, 1)` throws, and under the present lines nothing after it runs: no release, no settling time. With the new lines the same assertion throws the same failure, but the release is sent and the engine runs its half second before the exception leaves `Hold`. The report still says 45 against 30, and the finger is up.

For a can that works, the sequence does not change at all. The touch goes down, 0.5 seconds pass, the 45 degree and particle checks run, the release is sent, another 0.5 seconds pass, and the model is checked at 0 degrees. The robot keeps its 0.05 second hold and the duck food its 0.3 second hold, with -60 degrees expected while carried. No expected value or duration moves, so a passing test should stay a passing test.

Input is simulated through static calls, so the touch state probably outlives a single test. Whether the next test is really disturbed depends on whether `StreetTestWorld` clears a leftover touch when it is built, which still has to be checked. I don't want to rely on it either way: the code that puts the finger down is the natural place to lift it, and the robot's comment about finishing the drop before disposal applies to a failing test as much as to a passing one.

The simplest alternative is a `try`/`finally` in each of the three tests. It would work, but it repeats the same clean-up three times and leaves the trap open for the next test that calls `Hold` and forgets. Another option is a disposable object that releases on dispose, used in a `using` block. That needs a small extra type for a single helper. Passing the checks to `Hold` as an `Action` keeps the whole gesture in one method and makes it impossible to call the helper without the release following. The only extra need is the `System` import for `Action`.

Inside `Hold`, the touch is sent before the `try`, and the `try` covers both the first `Engine.RunFor` and the checks. The run belongs inside because item code executes during it and may throw as well, and that should lift the finger just as a failed assertion does. If working out the screen point fails, no touch has been sent yet, so there is nothing to release.

I put the half second of settling in the `finally` too, instead of leaving it to the callers. All three want the same 0.5 seconds, and sending the release alone would probably not be enough, since an item most likely reacts to it only when the engine next runs. There is a cost: if the engine itself throws during that last run, its exception replaces the failed check's. I accept that, because an engine that throws while an item is being dropped is a failure worth seeing.

The checks that belong after the release stay outside the callback. The can's return to 0 degrees and the duck food's return to 0 are asserted once `Hold` has returned, when the item has been let go and has had its time. The lambdas only read locals that are already set, `robot`, `model`, `can` and `food`, so capturing them changes nothing. The comment telling callers to release for themselves becomes false and has to go, with the summary saying instead that the helper lets go.

I see no need for a separate test of the helper. The three existing tests already pin the normal path, including the two that depend on the item having settled afterwards. The failing path can be tried by hand: temporarily expect a wrong angle for the can, and confirm that this test alone turns red and that its message still gives the angle mismatch.

@@ -1,6 +1,7 @@
 // Tests: J25 Street household toys and park items (the robot waves and beeps when picked up, the megaphone calls
 // in turn on taps, the watering can tips while carried, the xmas tree chimes for a star, duck food tips while
 // carried, the pizza box lid opens and closes on taps, the toy ball changes its look on a tap and saves it).
+using System;
 using System.Collections.Generic;
 using DRATEREX.Town.Core;
 using DRATEREX.Town.Street;
@@ -28,13 +29,25 @@
             return DRATEREX.Town.ItemSoundManager.Instance.IsSoundPlaying(name);
         }
 
-        /// <summary>Touches a world point and holds it for a while (a drag that does not move).</summary>
-        private static void Hold(StreetTestWorld world, Vector2 at, float seconds)
-        {
-            // Only the touch is sent, never a release, so each caller must call
-            // Input.SimulateRelease itself once its checks are done.
+        /// <summary>
+        /// Touches a world point and holds it for a while (a drag that does not move), runs the
+        /// checks on the carried item, then lets go and gives the item time to settle.
+        /// </summary>
+        private static void Hold(StreetTestWorld world, Vector2 at, float seconds, Action whileHeld)
+        {
             Input.SimulateTouch(world.Screen(at));
-            Engine.RunFor(seconds);
+            try
+            {
+                Engine.RunFor(seconds);
+                whileHeld();
+            }
+            finally
+            {
+                // A failed check must not leave the finger down. Half a second after release the
+                // drop has finished before the world is disposed.
+                Input.SimulateRelease();
+                Engine.RunFor(0.5f);
+            }
         }
 
         [Fact]
@@ -45,13 +58,12 @@
                 StreetHouse1Robot robot = world.MakeItem<StreetHouse1Robot>("Robot", new Vector2(0f, 0f), StreetPurposes.SetUpRobot);
                 // A twentieth of a second held is enough for the robot to count as picked up, so
                 // both hands wave and the beep sounds.
-                Hold(world, new Vector2(0f, 0f), 0.05f);
-                Assert.True(((StreetSVGAnimator)robot.Get("leftHand")).isPlaying);
-                Assert.True(((StreetSVGAnimator)robot.Get("rightHand")).isPlaying);
-                Assert.True(Sounding("Robot"));
-                Input.SimulateRelease();
-                // Half a second after release the drop has finished before the world is disposed.
-                Engine.RunFor(0.5f);
+                Hold(world, new Vector2(0f, 0f), 0.05f, () =>
+                {
+                    Assert.True(((StreetSVGAnimator)robot.Get("leftHand")).isPlaying);
+                    Assert.True(((StreetSVGAnimator)robot.Get("rightHand")).isPlaying);
+                    Assert.True(Sounding("Robot"));
+                });
             }
         }
 
@@ -87,13 +99,13 @@
                 Transform model = (Transform)can.Get("model");
                 // Half a second held brings the can to its full tilt while the water particles
                 // play.
-                Hold(world, new Vector2(0f, 0f), 0.5f);
-                // The angle is compared to one decimal place, so 45 degrees must be reached within
-                // 0.05.
-                Assert.Equal(45f, model.localEulerAngles.z, 1);
-                Assert.True(((EffectController)can.Get("particle")).isPlaying());
-                Input.SimulateRelease();
-                Engine.RunFor(0.5f);
+                Hold(world, new Vector2(0f, 0f), 0.5f, () =>
+                {
+                    // The angle is compared to one decimal place, so 45 degrees must be reached
+                    // within 0.05.
+                    Assert.Equal(45f, model.localEulerAngles.z, 1);
+                    Assert.True(((EffectController)can.Get("particle")).isPlaying());
+                });
                 // Once it is put down, the can turns back to level within half a second.
                 Assert.Equal(0f, model.localEulerAngles.z, 1);
             }
@@ -131,12 +143,12 @@
             using (StreetTestWorld world = new StreetTestWorld("PickUpItem", "DropItem"))
             {
                 StreetParkDuckFood food = world.MakeItem<StreetParkDuckFood>("DuckFood", new Vector2(0f, 0f), StreetPurposes.SetUpDuckFood);
-                Hold(world, new Vector2(0f, 0f), 0.3f);
-                // DeltaAngle turns a stored 300 degrees into -60, so the check holds however the
-                // engine wraps the angle between 0 and 360.
-                Assert.Equal(-60f, Mathf.DeltaAngle(0f, food.transform.localEulerAngles.z), 1);
-                Input.SimulateRelease();
-                Engine.RunFor(0.5f);
+                Hold(world, new Vector2(0f, 0f), 0.3f, () =>
+                {
+                    // DeltaAngle turns a stored 300 degrees into -60, so the check holds however
+                    // the engine wraps the angle between 0 and 360.
+                    Assert.Equal(-60f, Mathf.DeltaAngle(0f, food.transform.localEulerAngles.z), 1);
+                });
                 Assert.Equal(0f, Mathf.DeltaAngle(0f, food.transform.localEulerAngles.z), 1);
             }
         }
